When a VB function or getter sets its result by assigning to its own name, converted Python is clumsy or wrong in common cases. If the body closes with an If or Select Case whose branches each assign the name, we emit a temporary variable where plain returns would do. Worse, `Foo += x`, or an assignment after Then or Else on one line, is not recognised, so the value can be lost. Branch-ending assignments should become returns when nothing else needs the held value, accepting that an uncovered path then gets the noted default return. The other forms must keep their value.

VB lets a function or getter set its result by assigning to its own name, and `PrepareReturnValues` is where that idiom is sorted out. Each assignment ends up either as a `return` or as a reason to set `ResultVariable` to `temp` plus the member name. The present test for the first outcome is narrow: the next line of code must match `exit`, meaning an Exit line or End Function or End Get. Everything else falls into the else branch and gets the variable.

Take a function `Sign` whose body is `If x > 0 Then`, `Sign = 1`, `Else`, `Sign = -1`, `End If`, `End Function`. For the first assignment the next code line is `Else`, which `exit` does not match; for the second it is `End If`, which does not match either. So `ResultVariable` becomes `tempSign` and both lines stay assignments. The result is correct, but a reader of the Python expects `return 1` and `return -1`, since nothing happens after either line.

The second gap is about correctness. The `assignment` pattern wants the name at the start of the line, then only whitespace, then an equals sign. In a function `Joined` whose loop body is `Joined &= part`, the ampersand stops the match, so the line is passed over. If that is the only way the name is assigned, `ResultVariable` stays empty, and `ConvertReturnValueAssignment` returns at once because of that. The accumulated text is never tied to the method's result.

The same happens to `If x > 0 Then Sign = 1` on a single line, because the name is not first. An earlier step may already split such lines; that still has to be checked. Recognising them here costs one alternative in a pattern and does no harm if they never arrive, so I include them.

For the branch case I need to know whether control runs from the assignment to the end of the body without meeting other code. I follow the lines: `End If` and `End Select` are stepped over, while `Else`, `ElseIf` and `Case` mean the rest of that block belongs to other branches, so I jump to its end. If what I land on is End Function or End Get, the assignment is the last thing that path does.

Only If and Select Case are treated this way. A loop's closing line may run the body again, and a Finally section may assign the name after the Try branch has finished, so returning early there could change the value. Those lines simply count as code, the walk stops, and the variable is used as it is now.

Jumping to the end of a block needs a nesting count, and the two kinds of miscount are not equally bad. Counting a one-line If as a block would carry the walk past the real end and could skip statements that do run. Missing a real block only makes the walk stop early, inside the other branch, where any code it finds keeps the variable. So `BlockStart` accepts an If line only when its single Then closes the line, and a Select only when it is written `Select Case`. A block If with a trailing comment is missed, which is the harmless direction.

Turning a branch assignment into a return at once would be premature, because a later line may still need the held value. I therefore collect these positions in `branchEnds` and decide after the loop. If any other assignment has already set `ResultVariable`, the branches keep assigning to it, exactly as today. Mixing `return 1` with a `tempSign` that survives anyway would gain nothing.

Two more things need the variable even when every assignment ends a branch. One is a read: with `If Sign = 0 Then` in the body, or `Sign = Sign + 1` in a branch, dropping the variable would leave a bare `Sign`, which in Python is not the pending result. The other is a remaining `Exit Function`, which today hands back the variable in this situation, or so I infer from how the Exit conversion is meant to work. Both set `valueIsRead`, and with branch endings present that keeps the variable.

To decide what counts as a read I use the very pattern that `ConvertReturnValueAssignment` renames with, moved into `ValueUse`. That way the two cannot drift apart: a line that would have been renamed is a line that asks for the variable. The pattern also hits the name inside a string, which only leads to the variable that such a function already gets. Calls such as `Sign(` stay outside it.

I leave assignments directly before an Exit or the end line alone, including those whose expression mentions the name. A getter `Color` ending in `Color = Color.Red` currently gives `return Color.Red`, where the name on the right is most likely the type; demanding a variable there would turn it into `tempColor.Red`. An Exit reached only by stepping over `End If` does not count as the end either, since other paths may depend on it, and that case keeps the variable.

With the new lines, `Sign` comes out with `return 1` and `return -1` and no `tempSign`. `Joined` gets `tempJoined`, and the existing renaming turns `Joined &= part` into `tempJoined &= part` for the rest of the pipeline. A function that starts with `Sign = 0` and then has a closing If assigning 1 is unchanged, because the first assignment is followed by code and sets the variable.

One visible difference deserves mention. If the closing If has no Else, say only `Sign = 1` inside it, the path around it used to return `tempSign`. Now there is no variable, so the default return is probably added at the end together with the `InsertedReturnNote` message. The value is the same, since VB gives the type's default there, and the note is accurate about that path. How neatly a full If/Else suppresses that extra return depends on the return path tracking, which already has to cope with ordinary Return statements in branches.

Tests should pin down the two-branch `Sign`, the same shape in a Select Case inside a getter, and a nested If in the Else branch. On the other side they should show the variable surviving when a statement follows `End If`, when the If sits in a loop or a Try with Finally, when a condition reads the name, and when an earlier `Exit Function` remains. `Joined &= part` as the only assignment, and a one-line `Then`/`Else` pair, should both yield the variable.

@@ -11,6 +11,13 @@
 {
     private const string InsertedReturnNote = "Inserted the following 'return' since all code paths must return a value in Python:";
 
+    // The blocks whose branches can end the method. An If line counts as a block only when its one
+    // Then closes the line: missing a block is harmless, taking a one-line If for one is not.
+    private static readonly Regex BlockStart = new Regex(@"^(If\b((?!\bThen\b).)*\bThen|Select\s+Case\b.*)$", RegexOptions.IgnoreCase);
+    private static readonly Regex BlockBranch = new Regex(@"^(Else|ElseIf|Case)\b", RegexOptions.IgnoreCase);
+    private static readonly Regex BlockEnd = new Regex(@"^End\s+(If|Select)\b", RegexOptions.IgnoreCase);
+    private static readonly Regex BodyEnd = new Regex(@"^End\s+(Function|Get)\b", RegexOptions.IgnoreCase);
+
     private bool inFragment;
 
     public MethodState Clone => (MethodState)Copy;
@@ -108,7 +115,9 @@
     /// VB returns a function's (or getter's) value by assigning to its name. An assignment right
     /// before Exit or the end of the body becomes a plain Return, and the Exit line is dropped.
     /// Any other assignment needs a result variable, temp + name, which holds the value until
-    /// the method returns.
+    /// the method returns. An assignment that ends a branch of the If or Select Case closing the
+    /// body becomes a Return too, but only when nothing else in the body needs that variable: no
+    /// other assignment, no use of the value and no remaining Exit.
     /// </summary>
     private void PrepareReturnValues(List<string> lines, int lineIndex)
     {
@@ -119,6 +128,14 @@
             return;
         Regex assignment = new Regex(@"^(\s*)" + Regex.Escape(MemberName) + @"\s*=(?!=)\s*(.*)$", RegexOptions.IgnoreCase);
         Regex exit = new Regex(@"^(Exit\s+(Function|Property)|End\s+(Function|Get))\b", RegexOptions.IgnoreCase);
+        // "Foo += x", and "Foo = x" or "Foo += x" behind a Then or Else on the same line.
+        string name = Regex.Escape(MemberName);
+        string compound = @"([-+*/\\^&]|<<|>>)";
+        Regex heldValue = new Regex(@"(^\s*" + name + @"\s*" + compound + @"|\b(Then|Else)\s+" + name + @"\s*" + compound + "?)=", RegexOptions.IgnoreCase);
+        Regex earlyExit = new Regex(@"\bExit\s+(Function|Property)\b", RegexOptions.IgnoreCase);
+        Regex valueUse = ValueUse;
+        var branchEnds = new List<int>();
+        bool valueIsRead = false;
         bool inGetter = !IsPropertyDeclaration;
         for (int i = lineIndex + 1; i < end; i++)
         {
@@ -127,24 +144,90 @@
                 inGetter = false;
             else if (IsPropertyDeclaration && Regex.IsMatch(text, @"^(\w+\s+)?Get\b", RegexOptions.IgnoreCase))
                 inGetter = true;
-            Match match = inGetter ? assignment.Match(lines[i]) : Match.Empty;
+            if (!inGetter || !IsCode(lines[i]))
+                continue;
+            Match match = assignment.Match(lines[i]);
             if (!match.Success)
+            {
+                if (heldValue.IsMatch(lines[i]))
+                    ResultVariable = "temp" + MemberName;
+                else if (valueUse.IsMatch(lines[i]) || earlyExit.IsMatch(lines[i]))
+                    valueIsRead = true;
                 continue;
-            int next = i + 1;
-            while (next < end && !IsCode(lines[next]))
-                next++;
+            }
+            int next = NextCodeLine(lines, i + 1, end);
             if (next <= end && exit.IsMatch(lines[next].Trim()))
             {
                 lines[i] = match.Groups[1].Value + "return " + match.Groups[2].Value;
                 if (lines[next].Trim().StartsWith("Exit", StringComparison.OrdinalIgnoreCase))
                     lines[next] = "ignore";
             }
+            else if (EndsClosingBranch(lines, next, end))
+            {
+                branchEnds.Add(i);
+                if (valueUse.IsMatch(match.Groups[2].Value))
+                    valueIsRead = true;
+            }
             else
             {
                 ResultVariable = "temp" + MemberName;
             }
         }
-    }
+
+        if (branchEnds.Count > 0 && valueIsRead)
+            ResultVariable = "temp" + MemberName;
+        if (ResultVariable.Length > 0)
+            return;
+        foreach (int index in branchEnds)
+            lines[index] = assignment.Replace(lines[index], "${1}return $2");
+    }
+
+    /// <summary>
+    /// Whether the code from line next on only leaves If and Select Case blocks until the body
+    /// ends. The other branches of such a block are passed over.
+    /// </summary>
+    private static bool EndsClosingBranch(List<string> lines, int next, int end)
+    {
+        while (next < end)
+        {
+            string text = lines[next].Trim();
+            if (BlockBranch.IsMatch(text))
+                next = FindBlockEnd(lines, next, end);
+            else if (!BlockEnd.IsMatch(text))
+                break;
+            next = NextCodeLine(lines, next + 1, end);
+        }
+        return next <= end && BodyEnd.IsMatch(lines[next].Trim());
+    }
+
+    /// <summary>
+    /// The line that closes the block around the given line, or end when there is none before it.
+    /// </summary>
+    private static int FindBlockEnd(List<string> lines, int index, int end)
+    {
+        int depth = 1;
+        while (depth > 0 && ++index < end)
+        {
+            string text = lines[index].Trim();
+            if (BlockStart.IsMatch(text))
+                depth++;
+            else if (BlockEnd.IsMatch(text))
+                depth--;
+        }
+        return index;
+    }
+
+    private static int NextCodeLine(List<string> lines, int index, int end)
+    {
+        while (index < end && !IsCode(lines[index]))
+            index++;
+        return index;
+    }
+
+    /// <summary>
+    /// The member's name where it stands for its value: not a call and not a member of something else.
+    /// </summary>
+    private Regex ValueUse => new Regex(@"(?<![\w.])" + Regex.Escape(MemberName) + @"(?![\w(])", RegexOptions.IgnoreCase);
 
     private static bool IsCode(string line)
     {
@@ -171,14 +254,15 @@
 
     /// <summary>
     /// Inside a function or getter with a result variable, its name stands for that variable:
-    /// "Foo = x" becomes "tempFoo = x". Calls (the name followed by "(") and member accesses are
+    /// "Foo = x" becomes "tempFoo = x", and "Foo += x" becomes "tempFoo += x". Calls (the name
+    /// followed by "(") and member accesses are
     /// left alone.
     /// </summary>
     public void ConvertReturnValueAssignment(ref string line)
     {
         if (ResultVariable.Length == 0 || MemberName.Length == 0 || !(IsFunctionDeclaration || InsideGetter))
             return;
-        line = Regex.Replace(line, @"(?<![\w.])" + Regex.Escape(MemberName) + @"(?![\w(])", ResultVariable, RegexOptions.IgnoreCase);
+        line = ValueUse.Replace(line, ResultVariable);
     }
 
     /// <summary>
